BattleCharacterInfoPanel repeats itself where it should state a rule once. Each of the four skill slots has its own copy of the name lookup, differing only in which ActionID it reads. Both buttons spell out the same publish-then-hide steps, and the empty and filled views are toggled by hand in two methods. A change to any of these rules has to be made in several places and is easy to miss in one. Express each rule once, with what the panel shows, publishes and hides, and in what order, staying exactly as today.

The clearest repetition is in the skill loop of SelectCharacter. For an unlocked slot, an if/else chain compares i with 0, 1, 2 and 3, and every branch runs the same expression: fetch an action from the character master, take its TextKey, append ".Name", localize it and write it to txtSkillNameList[i]. Only the field changes, from ActionID1 to ActionID4. The chain is really a table lookup written out as control flow.

The cause is the shape of the master data: the four IDs are separate members, so the loop index cannot select one directly. Gathering the four into an array in slot order supplies the missing index, and the lookup then needs to be written only once. The zero-based slot and the one-based field name line up by position, which is the rule the present comment already describes.

The chain has one quiet property that I have to keep. It has no final else, so a slot with index 4 or higher matches no branch and keeps whatever name text it had, while its level is still written and its wrapper still activated. Indexing a four-element array blindly would throw for such a slot. The name assignment therefore sits behind a check that the slot is below the array length, and the level assignment stays outside that check.

Take an unlocked slot 2 on a character whose ActionID3 is 30. Today the chain fails the tests for 0 and 1, matches 2, and calls GetAction with 30. With the array, element 2 is ActionID3, so GetAction again receives 30 and the same TextKey plus ".Name" is localized. The level comes from ActionLevels[3] both ways, because slot + 1 is the same offset as i + 1.

Now take an unlocked slot 4, which only exists if the serialized wrapper list holds five entries. Today no name is looked up, the level is read from ActionLevels[5], and the wrapper is shown. Under the new form 4 < 4 is false, so the name is again left alone, the level is again read from index 5, and the wrapper is shown. Whether any prefab has five slots still has to be checked, but the answer does not matter for correctness.

The two branches around the chain also duplicate the wrapper toggle: one ends with SetActive(true), the other consists of SetActive(false). Passing existSkill itself covers both. I keep that call after the texts are written, since the present code fills an unlocked slot before activating it. Moving it first would read just as well, but it would leave a wrapper active if a lookup failed halfway, and a simplification has no business changing that. Locked slots still skip the text work entirely, so earlier text stays on them and no action lookup happens for a skill the character has not unlocked.

I put the slot text work in its own private method that takes the slot, the character master and the status. Building the array there means a small allocation per unlocked slot. Creating it once in SelectCharacter would avoid that, but the loop would then carry the details again, or the method would need to spell out the element type of the IDs. Inferring the type locally is safer, and this runs once per character selection rather than every frame.

A switch over the slot would be the other obvious form. It would keep four parallel cases and still need a way to say that there is no name for a later slot, so it only changes the syntax of the repetition. Reflection over the member names would be shorter on paper but slower and fragile under renaming. The array is the plainest option.

The character name uses the same TextKey plus ".Name" convention as the skills, so both can go through one small helper that builds the key and asks the localization manager. The promotion text next to it stays as it is: its key is built from "Character.Promotion.Level" and the level, with no ".Name" suffix, so folding it in would only blur the helper's meaning.

In Start, both click handlers publish on a subject and then deactivate the panel. The order matters, and the comment above the first handler says why: subscribers run while the panel is still active. Today that ordering is written twice, so one handler could drift from the other. A private generic method taking the subject and the value lets the bool and uint subjects share it, and the comment moves to the one place where the order is now decided.

The go-to button needs care about when characterID is read. The call sits inside the click lambda, so the field is evaluated on every click, just as today. If character 7 is selected, then character 12, and the button is clicked, the present handler sends 12 and the new one does too. Capturing the value while subscribing in Start would instead freeze whatever the field held then. A short comment beside the call records this.

I leave the sound subscriptions out of the shared method. Each is a single call with a different literal, 2001003 for closing and 2001005 for going to the character, and they hang off a different observable. Pulling them in would mean passing a sound number through a parameter whose type must match what PlaySE accepts, for very little gain.

The view toggle appears as two mirrored pairs: SelectCharacter turns unselectWrapper off and selectWrapper on, and OpenCharacterInfo does the reverse. One method with a bool makes it impossible to set the two wrappers to the same state. With true it yields off and on; with false, on and off, in the same call order as now. OpenCharacterInfo still activates the panel only after resetting the view, so the previous character's details do not appear on reopening.

The public methods and the two subjects keep their names and signatures, so callers need no change. A test worth having gives the four ActionIDs distinct values and pins each slot's name and level, hides a locked slot without clearing its text, and runs a fifth slot to confirm that its name is untouched. A second test should check that a subscriber sees the panel still active when either button publishes, and that the go-to value follows the latest selection.

@@ -55,26 +55,27 @@
         // Use this for initialization
         void Start()
         {
-            // Each handler publishes before calling SetActive(false), so subscribers run while the
-            // panel is still active.
-            btnCloseCharacterInfo.OnEnableClick.Subscribe(_ =>
-            {
-                OnCloseCharacterInfo.OnNext(true);
-                gameObject.SetActive(false);
-            });
+            btnCloseCharacterInfo.OnEnableClick.Subscribe(_ => PublishAndHide(OnCloseCharacterInfo, true));
             btnCloseCharacterInfo.OnPlaySE.Subscribe(_ =>
             {
                 SoundController.Instance.PlaySE(2001003);
             });
-            btnGoToCharacterList.OnEnableClick.Subscribe(_ =>
-            {
-                OnGoToCharacter.OnNext(characterID);
-                gameObject.SetActive(false);
-            });
+            // characterID is read on each click, so the latest selection is sent.
+            btnGoToCharacterList.OnEnableClick.Subscribe(_ => PublishAndHide(OnGoToCharacter, characterID));
             btnGoToCharacterList.OnPlaySE.Subscribe(_ =>
             {
                 SoundController.Instance.PlaySE(2001005);
             });
+        }
+
+        /// <summary>
+        /// Publishes before calling SetActive(false), so subscribers run while the panel is still
+        /// active.
+        /// </summary>
+        void PublishAndHide<T>(Subject<T> subject, T value)
+        {
+            subject.OnNext(value);
+            gameObject.SetActive(false);
         }
 
         public void SelectCharacter(Game.CharacterStatus status)
@@ -85,7 +86,7 @@
             Core.WebApi.Response.Master.Character characterMaster = m.CharacterMaster.Get(status.CharacterID);
 
             characterID = status.CharacterID;
-            txtCharacterName.text = l.GetText(characterMaster.TextKey + ".Name");
+            txtCharacterName.text = GetLocalizedName(characterMaster.TextKey);
             txtCharacterLevel.text = status.Level.ToString();
             txtPromotionName.text = l.GetText("Character.Promotion.Level" + status.PromotionLevel);
             // The "#,0" format groups thousands, so a score of 1234567 shows as "1,234,567"
@@ -106,47 +107,53 @@
                 bool existSkill = status.PromotionLevel >= Constant.PROMOTION_RANK_MAP[(byte)(i + 1)];
                 if (existSkill)
                 {
-                    // Each of the first four slots reads its own ActionID field, so slot i shows
-                    // ActionID(i+1).
-                    if (i == 0)
-                    {
-                        txtSkillNameList[i].text = l.GetText(m.CharacterMaster.GetAction(characterMaster.ActionID1).TextKey + ".Name");
-                    }
-                    else if (i == 1)
-                    {
-                        txtSkillNameList[i].text = l.GetText(m.CharacterMaster.GetAction(characterMaster.ActionID2).TextKey + ".Name");
-                    }
-                    else if (i == 2)
-                    {
-                        txtSkillNameList[i].text = l.GetText(m.CharacterMaster.GetAction(characterMaster.ActionID3).TextKey + ".Name");
-                    }
-                    else if (i == 3)
-                    {
-                        txtSkillNameList[i].text = l.GetText(m.CharacterMaster.GetAction(characterMaster.ActionID4).TextKey + ".Name");
-                    }
-
-                    // Uses the same i+1 offset as the rank lookup.
-                    txtSkillLevelList[i].text = status.ActionLevels[i + 1].ToString();
-                    skillWrapperList[i].SetActive(true);
+                    SetSkillTexts(i, characterMaster, status);
                 }
-                else
-                {
-                    // Locked slots are hidden rather than cleared, so any earlier text stays on
-                    // them.
-                    skillWrapperList[i].SetActive(false);
-                }
+                // Locked slots are hidden rather than cleared, so any earlier text stays on them.
+                skillWrapperList[i].SetActive(existSkill);
             }
-            unselectWrapper.SetActive(false);
-            selectWrapper.SetActive(true);
+            SwitchView(true);
         }
 
         public void OpenCharacterInfo()
         {
             // Resets to the empty view so the previous character's details stay hidden until
             // SelectCharacter runs again.
-            unselectWrapper.SetActive(true);
-            selectWrapper.SetActive(false);
+            SwitchView(false);
             this.gameObject.SetActive(true);
+        }
+
+        void SwitchView(bool isSelected)
+        {
+            unselectWrapper.SetActive(!isSelected);
+            selectWrapper.SetActive(isSelected);
+        }
+
+        string GetLocalizedName(string textKey)
+        {
+            return GlobalContainer.LocalizationManager.GetText(textKey + ".Name");
+        }
+
+        void SetSkillTexts(int slot, Core.WebApi.Response.Master.Character characterMaster, Game.CharacterStatus status)
+        {
+            // Listed in slot order, so slot i shows ActionID(i+1).
+            var actionIDs = new[]
+            {
+                characterMaster.ActionID1,
+                characterMaster.ActionID2,
+                characterMaster.ActionID3,
+                characterMaster.ActionID4,
+            };
+
+            // Slots without an ActionID field keep the name text they already have.
+            if (slot < actionIDs.Length)
+            {
+                var action = GlobalContainer.MasterManager.CharacterMaster.GetAction(actionIDs[slot]);
+                txtSkillNameList[slot].text = GetLocalizedName(action.TextKey);
+            }
+
+            // Uses the same one-based offset as the rank lookup.
+            txtSkillLevelList[slot].text = status.ActionLevels[slot + 1].ToString();
         }
     }
 }
